A button on a menu gives no sign of its own that it has been chosen. The Selected event goes out, but the picture only ever reflects whether the button is active, selected or focused, so a press can look like nothing happened. Let a screen give a button a pressed picture that shows for a short, adjustable time (150 ms by default) after an active button is chosen. Screens should be able to tell that a press is showing, learn when it has run out, and call it off. Selected must still fire immediately, inactive buttons included, and buttons without a pressed picture must look as they do now.

HandleInput asks isChosen and, when the answer is true, calls OnSelect. Nothing else is recorded. Update then picks drawTexture from isActive first and from isSelected or hasFocus second, so there are three possible results: inactiveTexture, selectedTexture and activeTexture. None of them depends on the fact that the button has just been chosen, and the class has nowhere to keep that fact.

The visible effect is easy to trace. Take a button with isActive true and isSelected true. Before the player chooses it, Update sets selectedTexture. On the frame it is chosen OnSelect runs, and the next Update sets selectedTexture again. Unless the Selected handler itself changes something on screen, the player sees no difference at all between a choice that registered and one that did not.

Each screen could solve this for itself by swapping SelectedTexture inside its Selected handler and swapping it back later. That means every screen keeps its own timer and has to remember the original texture, and it does nothing for a button that is active but neither selected nor focused. Choosing a texture from state is already what Update does here, so a press belongs beside the other states, with the button doing its own timing.

A press needs three things: a texture, a flag, and a clock. I keep pressedTexture, isPressed and pressedElapsed, plus a pressedDuration that starts at 150 milliseconds. The flag is separate from the clock because zero elapsed time is a legitimate state on the first frame of a press, so the clock alone cannot say whether a press is running. PressedTexture and PressedDuration are settable like the neighbouring properties, and IsPressed is read only, since only the button starts a press.

Precedence is the first real decision. Inactive keeps winning over everything, as the comment in Update already states for selection and focus. Below that, a press has to win over selection and focus, because the chosen button is very often the selected one and a lower place would hide the feedback just where it matters. The new branch also requires pressedTexture to be non-null. Without one, the choice falls through to the same selected-or-focused test as today, so a button that never gets a pressed picture draws exactly what it draws now.

It is tempting to make HandleInput ignore inactive buttons altogether while I am there, but that would break callers. The card detail popup gives its continue button the same picture for active and inactive and then relies on HandleInput, which suggests that it probably never sets IsActive. So OnSelect stays unconditional once isChosen is true, and only the press is limited to active buttons. An inactive button would show inactiveTexture anyway, so starting a clock for it would achieve nothing.

Order inside HandleInput matters too. I start the press before calling OnSelect, so a Selected handler already sees IsPressed as true and can undo it. If the handler sets IsActive to false, the setter drops the press; if it calls CancelPress, the press is gone as well. Starting the press after OnSelect would overrule a handler that had deliberately cancelled something, and a handler asking whether the button is pressed would get the wrong answer.

Clearing the press when IsActive becomes false is more than tidiness. The mini games screen sets its page-left button's IsActive from whether paging left is possible, so a button can go inactive as a direct result of being chosen. Without the clearing, one that is switched back on shortly afterwards could show the tail of an old press. Assigning true leaves a running press alone, so a screen that refreshes the property every frame does not cut the feedback short.

For the timing I check the elapsed time before adding the current frame to it. With the default 150 milliseconds and steps of 50, the first three Updates after the choice set pressedTexture, leaving the clock at 50, 100 and 150. The fourth finds 150 already reached, ends the press and goes back to selectedTexture if the button is still selected. Under the present lines all four Updates set selectedTexture.

The other order, adding first and checking afterwards, fails on a slow frame. If a choice is followed by a single Update of 200 milliseconds, perhaps because the Selected handler loads something, the press would be over before it was ever drawn. With the check first, that Update still sets pressedTexture and the next one ends the press. A duration of zero, or a negative one, ends at the first Update without being shown, which gives a plain way to turn the effect off and needs no exception in the setter.

Screens also need to know when the press has finished. A handler for Selected that leaves the screen at once may never let the pressed picture be seen, and delaying Selected would alter every existing caller. So Selected keeps its moment and a second event, PressEnded, comes from Update when the time has run out. It is raised after drawTexture is set, so a handler that alters the button does not affect the choice already made for that frame. It does not depend on a pressed texture, only on an active button having been chosen, and a cancelled press does not raise it.

Two situations deserve a deliberate answer. If isChosen returns true again during a press, the clock starts over, so a quick second choice gets its full time and PressEnded comes once, after the last one. If the selection moves to another button mid-press, the first button keeps its pressed picture until the time is up. I prefer that to tying the press to isSelected, because buttons such as page arrows are probably chosen without ever being selected.

The clock only moves when Update is called. If a screen stops updating its buttons while something covers it, the press waits and carries on afterwards, which would look odd. CancelPress is public for that case. The order in which a screen calls Update and HandleInput is harmless: if Update comes first, the pressed picture simply appears one frame later and still lasts its full number of Updates.

A test should use a button whose isChosen can be controlled, with distinct textures. It should pin the 50 millisecond sequence above, including a single PressEnded on the fourth Update, and the 200 millisecond frame that still shows the press once. It should check that an inactive button raises Selected but leaves IsPressed false, that setting IsActive to false mid-press clears it silently, and that with PressedTexture null the chosen texture matches today's in every combination of the three existing flags. The class comment and the remark on isSelected both describe the old two-way choice, so they need to mention the press as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a button's text, colours, font, position, textures, description and an attached object,
  * and picks the texture it draws from its state. HandleInput calls OnSelect whenever isChosen
- * returns true. Update then sets drawTexture from two checks: whether the button is active, and
- * whether it is selected or focused. The selection and focus flags are written only through
+ * returns true, and starts a press first if the button is active. Update then sets drawTexture
+ * from three checks: whether the button is active, whether a press is showing, and whether it is
+ * selected or focused. The selection and focus flags are written only through
  * SetIsSelected and SetHasFocus.
  */
 using System;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private bool isActive = false;
 		/// <summary>
-		/// Either this flag or hasFocus being true is enough for the selected texture.
+		/// Either this flag or hasFocus being true is enough for the selected texture, as long as
+		/// the button is active and not showing its pressed texture.
 		/// </summary>
 		private bool isSelected = false;
 		private bool hasFocus = false;
@@ -36,6 +38,13 @@
 		/// Typed as object so any entry can ride along with the button; callers must cast it back.
 		/// </summary>
 		private object item = null; //can be anything (for um, a WorldMap entry)
+		private Texture2D pressedTexture = null;
+		private bool isPressed = false;
+		/// <summary>
+		/// Time the current press has run for; only meaningful while isPressed is true.
+		/// </summary>
+		private TimeSpan pressedElapsed = TimeSpan.Zero;
+		private TimeSpan pressedDuration = TimeSpan.FromMilliseconds(150);
 
 		#endregion
 
@@ -53,7 +62,12 @@
 		public bool IsActive
 		{
 			get { return isActive; }
-			set { isActive = value; }
+			set
+			{
+				isActive = value;
+				if (!isActive)
+					CancelPress();
+			}
 		}
 		public string Text
 		{
@@ -105,6 +119,26 @@
 			get { return selectedTexture; }  
 			set { selectedTexture = value; }
 		}
+		/// <summary>
+		/// Shown for PressedDuration after an active button is chosen. Null means no pressed look.
+		/// </summary>
+		public Texture2D PressedTexture
+		{
+			get { return pressedTexture; }
+			set { pressedTexture = value; }
+		}
+		/// <summary>
+		/// How long a press lasts. Zero or less ends it at the next Update, before it is shown.
+		/// </summary>
+		public TimeSpan PressedDuration
+		{
+			get { return pressedDuration; }
+			set { pressedDuration = value; }
+		}
+		public bool IsPressed
+		{
+			get { return isPressed; }
+		}
 		public object Item
 		{
 			get { return item; }
@@ -119,6 +153,10 @@
 		#region Events and Event Handlers
 		public event EventHandler<EventArgs> Selected;
 		public event EventHandler<EventArgs> HasFocus;
+		/// <summary>
+		/// Raised by Update when a press has run its full time, but not when it is cancelled.
+		/// </summary>
+		public event EventHandler<EventArgs> PressEnded;
 		#endregion
 
 		#region Methods
@@ -131,7 +169,12 @@
 		public virtual void HandleInput(GameTime gameTime)
 		{
 			if (isChosen())
+			{
+				// Started before OnSelect, so a Selected handler can call the press off, directly
+				// or by clearing IsActive.
+				BeginPress();
 				OnSelect();
+			}
 		}
 
 		/// <summary>
@@ -140,13 +183,20 @@
 		/// <param name="gameTime"></param>
 		public virtual void Update(GameTime gameTime)
 		{
+			bool pressEnded = AdvancePress(gameTime);
+
 			// Inactive wins over selection and focus: with isActive false and isSelected true,
 			// drawTexture is still inactiveTexture.
 			if (isActive)
 			{
-				// Active and selected, or active and focused, gives selectedTexture; active with
-				// neither flag gives activeTexture.
-				if (isSelected || hasFocus)
+				// A press shows over selection and focus, but only if it has a texture of its own.
+				// Otherwise active and selected, or active and focused, gives selectedTexture;
+				// active with neither flag gives activeTexture.
+				if (isPressed && pressedTexture != null)
+				{
+					drawTexture = pressedTexture;
+				}
+				else if (isSelected || hasFocus)
 				{
 					drawTexture = selectedTexture;
 				}
@@ -159,6 +209,10 @@
 			{
 				drawTexture = inactiveTexture;
 			}
+
+			// Raised last, so a handler that changes the button finds this frame's texture set.
+			if (pressEnded)
+				OnPressEnded();
 		}
 
 		/// <summary>
@@ -170,6 +224,53 @@
 			return Font.LineSpacing;
 		}
 
+		/// <summary>
+		/// Drops a running press without raising PressEnded, for example when a screen stops
+		/// updating its buttons while one is pressed.
+		/// </summary>
+		public void CancelPress()
+		{
+			isPressed = false;
+			pressedElapsed = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Starts a press, or starts it over if one is running. Inactive buttons are not pressed.
+		/// </summary>
+		private void BeginPress()
+		{
+			if (!isActive)
+				return;
+
+			isPressed = true;
+			pressedElapsed = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Moves a running press on by one frame and returns true on the frame it ends. The time is
+		/// checked before it is added to, so one slow frame cannot use up a press unseen.
+		/// </summary>
+		private bool AdvancePress(GameTime gameTime)
+		{
+			if (!isPressed)
+				return false;
+
+			if (pressedElapsed >= pressedDuration)
+			{
+				CancelPress();
+				return true;
+			}
+
+			pressedElapsed += gameTime.ElapsedGameTime;
+			return false;
+		}
+
+		private void OnPressEnded()
+		{
+			if (PressEnded != null)
+				PressEnded(this, EventArgs.Empty);
+		}
+
 		// The following two methods are empty.
 		public void Load(BinaryReader reader)
 		{
